The example program carries on as if every controller call succeeded. If a controller does not answer the version queries, it still prints version lines with no values and goes on to the move and the test cell waits. Those waits only end on fresh statuses, so they can hang. If the gantry does not reach 120.5, the program still sets the temperature and runs a drop with the gantry out of place. The program should stop at the first such failure, say why, shut down its status polling and exit with a non-zero code. A successful run should behave exactly as it does today.

Right now the program connects both clients and starts a background task that polls `GetStatus` on each every 50 ms. It then queries four version strings and throws away the result of each `GetVersion`-style call. It prints the out values whatever they hold. Next it enables and moves the gantry and waits for the move to end. It prints the bool `moved` but never acts on it. The temperature wait and the drop follow, and only at the very end does it cancel the polling and wait for the task.

`GetStatus(out ...)` is used inside an `if` in the polling loop, so the `Send` calls that fill an out value probably return a bool that says whether the controller answered. The version calls follow the same shape, so their results are the cheapest early sign that a controller is absent. The comment above the polling loop says the waits only end on statuses that arrive after they start. If a controller is silent, `WaitForMovementEnd`, `WaitForStableTemp` and `WaitForIdle` probably never see a fresh status. That is the hang. The unchecked `moved` is a separate logic error: a failed gantry move still leads to a drop.

I want one way out that every failure uses. It should print the reason, cancel `stopPolling`, wait for `polling`, and return 1 as the process exit code. A small local function in the top-level statements does this. Top-level code may return an int, and a local function declared after `polling` can capture both it and the `using` token source. I prefer this over throwing an exception. An unhandled exception would skip the cancel-and-wait at the bottom and would print a stack trace instead of a plain message. Repeating the three shutdown lines at each failure point would also work, but they would drift apart. To keep the normal path explicit, I end the program with `return 0;` after the existing cancel and wait.

The checks go in two places. I capture the version results as two flags, one per controller, and combine each controller's two calls with `&=`. That way each out variable is still definitely assigned and both queries still go out. If the motion flag is false, the program stops with a message naming the motion controller. If the test cell flag is false, it names the test cell controller. Both checks run before the existing version `WriteLine` calls, so empty versions are no longer printed. The second place is right after the gantry line is printed. If `moved` is false, the program stops before `SetTemperature`. The printed move line itself stays as it is, so the user still sees the position that was reached. The header comment describes what the program does, so it gains a sentence about this early exit.

Take the default run, the simulator endpoint, where everything answers. Both flags are true and `moved` is true. The output is the same five lines as today, and the exit code is still 0. Now take `grpc` with no controller behind it. If `GetVersion` returns false, the program today prints "Motion controller version: , KMotion version: " and then probably blocks in `WaitForMovementEnd`. With the change it prints "Motion controller did not answer the version queries", stops polling and exits with 1. If the versions come back but the move ends with `moved` false, it prints "Gantry move to 120.5: False, position ...". It then reports that the test cell sequence is not started and exits with 1, and no drop is run.

Some things stay as they are. I leave the return values of `EnableAxis`, `MoveAbsolute`, `SetTemperature` and `StartDrop` alone, because their types are not shown here. The results of `WaitForStableTemp` and `WaitForIdle` are left alone for the same reason. The `Errored` handlers still only print. The early exit relies on the version calls returning bool, which is probably true given the `GetStatus` pattern, but it still has to be checked against the client classes.

A check of this should cover three runs. The simulator run should exit with 0 and unchanged output. With the test cell unreachable, the motion version line should never print and the exit code should be 1. With a forced gantry failure, no temperature line should appear, and the polling task should finish before the process returns.

@@ -1,6 +1,9 @@
 // A caller's part: connects the motion and test cell clients through the endpoint named by the
 // first argument ("simulator" or "grpc"), keeps their statuses fresh, moves the gantry, sets the
 // test cell temperature, runs a drop and prints what the controllers report.
+// It stops polling and exits with code 1 as soon as a controller does not answer its version
+// queries or the gantry does not reach its target, so no later step waits on a silent controller
+// or runs a drop with the gantry out of place.
 using Clients.Motion;
 using Clients.TestCell;
 using Fennotor;
@@ -37,10 +40,28 @@
     }
 });
 
-motion.Send.GetVersion(out var motionVersion);
-motion.Send.GetKMotionVersion(out var kMotionVersion);
-testCell.Send.GetTestCellControllerVersion(out var testCellVersion);
-testCell.Send.GetTestCellFirmwareVersion(out var firmwareVersion);
+int StopAndFail(string reason)
+{
+    Console.WriteLine(reason);
+    stopPolling.Cancel();
+    polling.Wait();
+    return 1;
+}
+
+var motionAnswered = motion.Send.GetVersion(out var motionVersion);
+motionAnswered &= motion.Send.GetKMotionVersion(out var kMotionVersion);
+var testCellAnswered = testCell.Send.GetTestCellControllerVersion(out var testCellVersion);
+testCellAnswered &= testCell.Send.GetTestCellFirmwareVersion(out var firmwareVersion);
+if (!motionAnswered)
+{
+    return StopAndFail("Motion controller did not answer the version queries");
+}
+
+if (!testCellAnswered)
+{
+    return StopAndFail("Test cell controller did not answer the version queries");
+}
+
 Console.WriteLine($"Motion controller version: {motionVersion}, KMotion version: {kMotionVersion}");
 Console.WriteLine($"Test cell controller version: {testCellVersion}, firmware version: {firmwareVersion}");
 
@@ -48,6 +69,10 @@
 motion.Send.MoveAbsolute(motion.Axes.Gantry, 120.5);
 var moved = motion.Axes.Gantry.WaitForMovementEnd(out _);
 Console.WriteLine($"Gantry move to 120.5: {moved}, position {motion.Status.Gantry.CurrentPosition}");
+if (!moved)
+{
+    return StopAndFail("Gantry did not reach 120.5, not starting the test cell sequence");
+}
 
 testCell.Send.SetTemperature(40);
 testCell.WaitForStableTemp();
@@ -59,3 +84,4 @@
 
 stopPolling.Cancel();
 polling.Wait();
+return 0;
